The GAME/CONSOLE set names its command buttons (9S9H, CANCEL, CHI, KAN, PON, REACH) one entry per state, then names them all again with a PC_ prefix. Code that knows the button, the state and the layout only at run time must spell out every combination by hand, and nothing but a comment says which states a button really has. We want to ask the set for a button's entry by state and layout, to check first whether that state exists, and to get a clear error when it does not. Existing entries must keep working unchanged.

CompList is a flat list of CompData fields. For the command buttons, the button, the state and the layout are all folded into the field name: CANCEL_LOOP is one field, and the same button and state in the other layout is PC_CANCEL_LOOP. The structure is real, but it lives only in the spelling and in the comments above the groups.

That is fine for a caller that always wants one fixed entry. The effect code, for example, passes CompList.GOOD_PAI straight to AEItemCreator.CreateAEPlayar, and no choice is involved. A command button is different, because its state changes while it is on screen and the layout is probably decided once per run. A caller there has to turn two run-time values into one field name.

C# gives no cheap way to do that with fields, so the caller writes a conditional per state and per button. For CHI that means choosing between CHI_LOOP, PC_CHI_LOOP, CHI_PUSH and PC_CHI_PUSH, and the same again for each of the other buttons. A slip that pairs a PC_ entry with a plain one compiles happily, since every field has the same type.

The second trap is that the buttons do not share one set of states. The comment says CANCEL and REACH also have DISABLE, and REACH alone has COLOR_LOOP. Someone writing general button code has to carry that knowledge into their own branches. The set is the natural owner of it, so I want the set to answer the question itself.

One option is building the name from parts, something like prefix plus button plus suffix, and constructing a CompData from the string. I reject it because it makes a second object for an entry that already exists as a field, and a combination with no entry would only surface wherever CompData or the manager resolves the name. Referring to the existing fields keeps the compiler checking every name.

So the design is a small table per button. CommandStateComps holds one state with its plain entry and its PC_ entry, and its constructor demands both. CommandButton holds the rows of one button, and CommandButtons declares the six buttons. Because a row cannot be written without both layouts, the two groups cannot drift apart inside the table.

I keep the rows in an array and search them in a loop. The longest is REACH with four, so a dictionary buys nothing, and an array indexed by the enum's number would break quietly if someone reordered CommandState. Rows are handed to the constructor and kept in a private readonly field, so no caller can add a state to a shared button later.

Take CHI pushed in the PC_ layout. Today the caller must write out a choice such as isPC ? CompList.PC_CHI_PUSH : CompList.CHI_PUSH inside a branch for the pushed state. With the table, CommandButtons.CHI.Get(CommandState.PUSH, true) returns the very object held by CompList.PC_CHI_PUSH, and passing false returns CompList.CHI_PUSH. The result is a CompData, so it can go wherever a CompList field goes now.

Now take KAN with DISABLE. At present CompList.KAN_DISABLE simply would not compile, and a caller with a run-time state has to remember to avoid it. With the table, Has(CommandState.DISABLE) on KAN is false, and Get throws an ArgumentException whose text begins "KAN has no DISABLE entry in GAME/CONSOLE". REACH with the same state and false for the layout gives CompList.REACH_DISABLE.

I considered letting Get fall back to the LOOP entry when a state is missing. That would draw a disabled button as if it were live, which is worse than an exception because nobody would be told. Whether to hide the button, keep its last look or use LOOP is a choice for the caller, and Has lets the caller make it before asking. A value outside the enum takes the same path: Has says false and Get throws.

Initialization order deserves care. If the buttons were fields inside CompList, they would have to stand after every entry they mention, or they would capture unset values. Putting them in their own nested class avoids that: its initializers read CompList, so CompList is fully built before the first row is made. The cost is that touching CommandButtons also builds CompList, and the comment there should say so.

Nothing here loads anything. Looking up an entry while the set is unloaded returns the same object a direct field read would, so a caller's duty to load first is unchanged. GameConsoleLocal drives Load, IsLoading, FileSet, IsLoaded and Unload itself, and those calls are untouched by this. The CompList fields keep their names and strings, so code that reads them directly compiles as before.

Several comments need to follow. The closing one says nothing else in this file lists the entries, which stops being true, and the PC_ comment should say that a command button state now wants both its entries and a row. The 9S9H comment is worth extending too, since the button's field carries the same leading underscore while its Name stays "9S9H". For the exception I also need the System namespace.

A test should pin the table against the fields. For each of the six buttons and each state it has, Get with false must give the same entry as the plain field and Get with true the same as the PC_ field, because a swapped pair is the likeliest mistake here. It should also check that Has is true for DISABLE only on CANCEL and REACH and for COLOR_LOOP only on REACH, and that Get throws ArgumentException for the rest.

@@ -4,15 +4,19 @@
  * to the single private manager, so all callers in the program see the same loaded state. CompList
  * builds one CompData per entry name, each bound to that same manager, the first time CompList is
  * touched. This class does not order that step against Load, LoadFrom, LoadSync or Unload, so any
- * ordering is left to the manager, CompData and the callers.
+ * ordering is left to the manager, CompData and the callers. CommandButtons arranges the command
+ * button entries of CompList by button, state and layout, for callers that only know these at run
+ * time; it hands out the CompList objects themselves and creates no CompData of its own.
  */
+using System;
 using DraveBex.FileManage;
 
 namespace DraveBex.FileSets.GAME
 {
     /// <summary>
-    /// Static, so there is no instance to create or pass around; the class's only state is
-    /// _fileMan.
+    /// Static, so there is no instance to create or pass around; the class's only changing state
+    /// is behind _fileMan. The nested CompList and CommandButtons tables are fixed once they are
+    /// built.
     /// </summary>
     static class CONSOLE
     {
@@ -68,8 +72,99 @@
         public static void Unload() { _fileMan.Unload(); }
 
         /// <summary>
+        /// The states a command button can have an entry for. The names match the suffixes used in
+        /// CompList. Not every button has every state; ask CommandButton.Has.
+        /// </summary>
+        public enum CommandState
+        {
+            LOOP,
+            PUSH,
+            DISABLE,
+            COLOR_LOOP,
+        }
+
+        /// <summary>
+        /// The entries of one command button in one state. The constructor takes the plain entry
+        /// and the PC_ entry together, so a state cannot be given for one layout only.
+        /// </summary>
+        public sealed class CommandStateComps
+        {
+            public readonly CommandState State;
+            public readonly CompData Comp;
+            public readonly CompData PcComp;
+
+            public CommandStateComps(CommandState state, CompData comp, CompData pcComp)
+            {
+                State = state;
+                Comp = comp;
+                PcComp = pcComp;
+            }
+
+            /// <summary>
+            /// Returns the PC_ entry when isPC is true, and the plain entry otherwise.
+            /// </summary>
+            public CompData Select(bool isPC) { return isPC ? PcComp : Comp; }
+        }
+
+        /// <summary>
+        /// One command button with the entries of all its states. The rows are set by the
+        /// constructor and never change, so the shared instances in CommandButtons are safe to
+        /// keep and pass around.
+        /// </summary>
+        public sealed class CommandButton
+        {
+            private readonly string _name;
+            private readonly CommandStateComps[] _rows;
+
+            public CommandButton(string name, params CommandStateComps[] rows)
+            {
+                _name = name;
+                _rows = rows;
+            }
+
+            /// <summary>
+            /// The button's part of the entry names, without the PC_ prefix or the state suffix.
+            /// </summary>
+            public string Name { get { return _name; } }
+
+            /// <summary>
+            /// Tells whether the button has entries for the state. The answer holds for both
+            /// layouts, because every row carries both.
+            /// </summary>
+            public bool Has(CommandState state) { return Find(state) != null; }
+
+            /// <summary>
+            /// Returns the CompList entry for the state and layout. A state the button does not
+            /// have is an error and is not replaced by another state; use Has first when the
+            /// state may be missing.
+            /// </summary>
+            public CompData Get(CommandState state, bool isPC)
+            {
+                CommandStateComps row = Find(state);
+                if (row == null)
+                {
+                    throw new ArgumentException(_name + " has no " + state + " entry in GAME/CONSOLE", "state");
+                }
+                return row.Select(isPC);
+            }
+
+            private CommandStateComps Find(CommandState state)
+            {
+                foreach (CommandStateComps row in _rows)
+                {
+                    if (row.State == state)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The fields are built by CompList's own type initializer in the order they are written,
-        /// on first access to CompList and not when CONSOLE is first used. Every entry passes
+        /// on first access to CompList and not when CONSOLE is first used. Touching CommandButtons
+        /// counts as such an access, because its rows read these fields. Every entry passes
         /// _fileMan, its name string and true, so the entries differ only by name.
         /// </summary>
         public static class CompList
@@ -118,13 +213,15 @@
             /// <summary>
             /// A C# identifier cannot begin with a digit, so the field gets a leading underscore
             /// while the string stays "9S9H_LOOP"; search by the string, not the field name, when
-            /// matching it to the set's contents.
+            /// matching it to the set's contents. CommandButtons._9S9H has the underscore for the
+            /// same reason, and its Name is "9S9H".
             /// </summary>
             public static readonly CompData _9S9H_LOOP = new CompData(_fileMan, "9S9H_LOOP", true);
             public static readonly CompData _9S9H_PUSH = new CompData(_fileMan, "9S9H_PUSH", true);
             /// <summary>
             /// CANCEL, CHI, KAN, PON and REACH follow the LOOP and PUSH pattern. CANCEL and REACH
-            /// also have DISABLE, and REACH alone has COLOR_LOOP.
+            /// also have DISABLE, and REACH alone has COLOR_LOOP. CommandButtons repeats this as
+            /// rows that can be looked up, so a state added here needs a row there as well.
             /// </summary>
             public static readonly CompData CANCEL_DISABLE = new CompData(_fileMan, "CANCEL_DISABLE", true);
             public static readonly CompData CANCEL_LOOP = new CompData(_fileMan, "CANCEL_LOOP", true);
@@ -166,7 +263,8 @@
             /// <summary>
             /// The PC_ entries repeat the names from "9S9H_LOOP" through "REACH_PUSH" with a PC_
             /// prefix. The prefix is part of the string, so each one is a separate name in the set,
-            /// and an entry added to one group is not added to the other.
+            /// and an entry added to one group is not added to the other. CommandButtons pairs the
+            /// two groups, and each of its rows needs the entry from both.
             /// </summary>
             public static readonly CompData PC_9S9H_LOOP = new CompData(_fileMan, "PC_9S9H_LOOP", true);
             public static readonly CompData PC_9S9H_PUSH = new CompData(_fileMan, "PC_9S9H_PUSH", true);
@@ -216,10 +314,40 @@
             public static readonly CompData REPLAY_STATE_TITLE = new CompData(_fileMan, "REPLAY_STATE_TITLE", true);
             public static readonly CompData REPLAY_TEHAI = new CompData(_fileMan, "REPLAY_TEHAI", true);
             /// <summary>
-            /// A new entry is one more field of the same form; nothing else in this file counts or
-            /// lists the entries.
+            /// A new entry is one more field of the same form. Only the command button entries are
+            /// listed a second time, in CommandButtons.
             /// </summary>
             public static readonly CompData REPLAY_TOP = new CompData(_fileMan, "REPLAY_TOP", true);
+        }
+
+        /// <summary>
+        /// The command buttons of the set, each with the states it really has. This is a class of
+        /// its own and not part of CompList, so that every CompList field is already built when
+        /// the rows below read it.
+        /// </summary>
+        public static class CommandButtons
+        {
+            public static readonly CommandButton _9S9H = new CommandButton("9S9H",
+                new CommandStateComps(CommandState.LOOP, CompList._9S9H_LOOP, CompList.PC_9S9H_LOOP),
+                new CommandStateComps(CommandState.PUSH, CompList._9S9H_PUSH, CompList.PC_9S9H_PUSH));
+            public static readonly CommandButton CANCEL = new CommandButton("CANCEL",
+                new CommandStateComps(CommandState.LOOP, CompList.CANCEL_LOOP, CompList.PC_CANCEL_LOOP),
+                new CommandStateComps(CommandState.PUSH, CompList.CANCEL_PUSH, CompList.PC_CANCEL_PUSH),
+                new CommandStateComps(CommandState.DISABLE, CompList.CANCEL_DISABLE, CompList.PC_CANCEL_DISABLE));
+            public static readonly CommandButton CHI = new CommandButton("CHI",
+                new CommandStateComps(CommandState.LOOP, CompList.CHI_LOOP, CompList.PC_CHI_LOOP),
+                new CommandStateComps(CommandState.PUSH, CompList.CHI_PUSH, CompList.PC_CHI_PUSH));
+            public static readonly CommandButton KAN = new CommandButton("KAN",
+                new CommandStateComps(CommandState.LOOP, CompList.KAN_LOOP, CompList.PC_KAN_LOOP),
+                new CommandStateComps(CommandState.PUSH, CompList.KAN_PUSH, CompList.PC_KAN_PUSH));
+            public static readonly CommandButton PON = new CommandButton("PON",
+                new CommandStateComps(CommandState.LOOP, CompList.PON_LOOP, CompList.PC_PON_LOOP),
+                new CommandStateComps(CommandState.PUSH, CompList.PON_PUSH, CompList.PC_PON_PUSH));
+            public static readonly CommandButton REACH = new CommandButton("REACH",
+                new CommandStateComps(CommandState.LOOP, CompList.REACH_LOOP, CompList.PC_REACH_LOOP),
+                new CommandStateComps(CommandState.PUSH, CompList.REACH_PUSH, CompList.PC_REACH_PUSH),
+                new CommandStateComps(CommandState.DISABLE, CompList.REACH_DISABLE, CompList.PC_REACH_DISABLE),
+                new CommandStateComps(CommandState.COLOR_LOOP, CompList.REACH_COLOR_LOOP, CompList.PC_REACH_COLOR_LOOP));
         }
     }
 }
